When the back-face list is long enough to scroll, a section's header slides off the top with its rows, and the reader is left with body rows that no longer say which section they belong to. Keep the current section's header in the top row while its rows scroll underneath, and let the next header push it out as it arrives. The header takes the place of the body row that would sit there, and it must still pick up an icon that loads late. Lists that fit without scrolling, and lists without headers, should look as they do now.

Layout treats every slot alike. It takes the whole part of scroll as firstLine, gives slot i the line firstLine + i, and places its band at i minus the fraction, counted in rows below topY. A header is just another line in that scheme, so as soon as firstLine passes it, no slot is bound to it any more. Nothing in the loop looks back at which section the top row belongs to.

That matters because the list is built from headers and the rows under them. A body row usually makes sense only under its heading, and once the heading has gone the reader has to scroll back to find it. The owning card calls ScrollBy with one row per wheel step, so a section longer than a few rows loses its heading after very little input.

A concrete case makes it plain. Take line 0 as a header, lines 1 to 5 as body, line 6 as the next header, and more body after that. At scroll 3 the present loop binds slot 0 to line 3 with its band top exactly at topY, so the fade is 1 and line 3 is the first thing shown. Line 0 is in no slot at all, and nothing on the face says which section line 3 is part of.

What I want is one more slot that belongs to the header rather than to a scroll position. It shows the last header at or above firstLine and rests on row 0. Because it is an ordinary RowSlot, BindRow and the rest of the loop can treat it like the others. Only three things differ for it: the line it shows, the row it sits on, and the edge it is clipped against.

I considered keeping the header in the existing slots by rebinding slot 0 to it. That breaks down during the easing, because slot 0 is also the row that slides out at the top, and it cannot hold still and move at once. Shrinking the box by a row and drawing the header above it is the other obvious route, but it would change how many rows fit and probably how far the list can scroll, including for lists that never need any of this.

The header needs a clean edge against the rows passing below it. The fade already measures how much of a band lies inside the box, so I reuse that measure and move the upper edge. When a header is pinned, scrolling rows are clipped at its lower edge, rowsTop, instead of topY, while the pinned slot itself is still clipped at topY. No mask or sorting change is needed, since rows simply fade as they slide under the heading.

The handover between sections follows from the same numbers. Only a header on the line right after firstLine can be less than a full row below the top. When there is one, the pinned header moves to minus the fraction, so its lower edge stays flush with the upper edge of the arriving header. If there is no header there, it stays on row 0. When scroll reaches the new header, the old one has faded out, and the new one is pinned exactly where its own row already was.

Going back to the example at scroll 3, the pinned slot shows line 0 at topY with fade 1. Slot 0 still holds line 3, but none of its band is below rowsTop, so its fade is 0. Slot 1 with line 4 starts exactly at rowsTop and keeps fade 1. At scroll 3.4, line 4 has 0.6 of its band left and gets alpha 0.2, where the present lines give it 1 and give that 0.2 to line 3.

At scroll 5.4 the push is visible. firstLine is 5 and line 6 is a header, so the pinned row is -0.4 and line 0 is drawn at alpha 0.2. rowsTop lies 0.6 of a row below topY, which is also where line 6 begins, so line 6 keeps its full alpha. Line 5 falls entirely above that edge and is hidden; under the present lines it would still show at 0.2.

A header that is itself at the top could be drawn twice, once by slot 0 and once by the pinned slot. The clip settles that without a special case: the pinned row is never higher than the header's natural row, so slot 0's band always lies above rowsTop and fades to 0. At scroll 0 with a header on line 0, the reader therefore sees one header in the same place as before.

The price is that the pinned header covers one body row. No line becomes unreachable through it: any line below the first sits in row 1 when scroll is one less than its index, and line 0 is covered only by a header, at scroll 0 by itself. A list with no header at or above the top gets lines.Count as its pinned line. BindRow already reads that as null data, and rowsTop stays at topY, so the scrolling rows are placed and faded as they are today.

Only a scrollable list gets the extra slot. For a list that fits, pinned stays null, the loop runs over slots.Count as now, and the clip edge is topY, so nothing moves. Since the pinned slot needs the same text and icon setup as the others, I move that setup out of the constructor loop into a helper with the same settings. The row objects keep their numbered names, and the new one carries its own suffix.

Late icons need care as well. The callback in LoadIcons resets Line only on members of slots, so a pinned header would keep its old picture until another header replaced it. I reset the pinned slot too, whatever line it shows, because rebinding one slot is cheap and the Layout call right after it binds the right line again. Dispose drops the pinned reference next to slots.Clear, which keeps the release of slot references complete.

A test should pin the positions and alphas for the example at scroll 3, 3.4 and 5.4, and check that at scroll 6 the pinned slot shows line 6 on row 0. It should also cover a scrollable list with no headers, a list whose first header comes after some body rows, and a short list with no pinned slot at all. A last case delivers a header's icon while that header is pinned and expects the sprite on the pinned slot straight away.

@@ -4,7 +4,8 @@
  * from the face bounds, creates the slots and an optional scroll bar, then runs Layout once.
  * Callers move scrollTarget with ScrollBy or ResetToTop and call Tick every frame. Tick eases
  * scroll toward the target and reruns Layout, which rebinds only the slots whose line changed,
- * positions the rows, fades rows that are partly clipped and places the thumb. LoadIcons fills
+ * positions the rows, pins the current section's header to the top row, fades rows that are
+ * partly clipped and places the thumb. LoadIcons fills
  * icons asynchronously and forces the affected slots to rebind, and Dispose drops references so
  * later calls return early.
  */
@@ -45,9 +46,14 @@
     private int scrollTarget;
     /// <summary>
     /// Current fractional offset: its integer part is the first bound line, and its fraction lifts
-    /// every row by that share of a row.
+    /// every scrolling row by that share of a row.
     /// </summary>
     private float scroll;
+    /// <summary>
+    /// Extra slot that keeps the current section's header in the top row while its rows scroll
+    /// underneath. Null when the list fits without scrolling.
+    /// </summary>
+    private RowSlot pinned;
     private bool laidOut; // false until the first prime: the open transition must reveal real content
 
     private const float RowHeightFrac = 0.10625f; // 17px of back-face height (160px)
@@ -107,26 +113,9 @@
         // snaps in (gradient fade-in).
         int slotCount = scrollable ? VisibleRows + 1 : lines.Count;
         float fontSize = rowH * RowFontFrac * 10f; // text-line units => world units
-        for (int i = 0; i < slotCount; i++)
-        {
-            var text = rig.AddText(panel, "BackRow" + i, "", BodyColor, panel.position,
-                boxW, rowH, TextAlignmentOptions.Left, false);
-            // Auto sizing shrinks long text down to 70% of the row font before the ellipsis cuts
-            // it off.
-            text.enableAutoSizing = true;
-            text.fontSizeMax = fontSize;
-            text.fontSizeMin = fontSize * RowMinFontScale;
-            text.fontSize = fontSize;
-            text.overflowMode = TextOverflowModes.Ellipsis; // degrade single-line, never wrap
-            text.transform.localRotation = Quaternion.identity; // panel stands the rows up
-
-            var icon = rig.AddSprite(panel, "BackRowIcon" + i, panel.position, rowH, rowH, Color.white);
-            icon.transform.localRotation = Quaternion.identity;
-            // Icons start hidden; BindRow enables one only when its line has a sprite.
-            icon.enabled = false;
-
-            slots.Add(new RowSlot { Text = text, Icon = icon });
-        }
+        for (int i = 0; i < slotCount; i++) slots.Add(AddSlot(panel, i.ToString(), fontSize));
+        // Only a scrolling list can lose sight of a header, so only it gets the pinned slot.
+        if (scrollable) pinned = AddSlot(panel, "Pinned", fontSize);
 
         if (scrollable)
         {
@@ -169,6 +158,7 @@
                     foreach (var slot in slots) if (slot.Line >= 0 &&
                         slot.Line < shown.Count && ReferenceEquals(shown[slot.Line], captured))
                         slot.Line = -1; // force rebind
+                    if (pinned != null) pinned.Line = -1; // it may show this line as well
                     Layout();
                 });
             }
@@ -184,21 +174,35 @@
 
         float topY = this.topY;
         float leftX = -boxW * 0.5f;
-        for (int i = 0; i < slots.Count; i++)
-        {
-            var slot = slots[i];
-            int lineIndex = firstLine + i;
+
+        // The pinned header rests on row 0. Only a header on the line after firstLine can be less
+        // than a row below the top; it pushes the pinned one up so their edges stay flush.
+        int pinLine = pinned != null ? FindPinnedLine(firstLine) : lines.Count;
+        bool pushed = firstLine + 1 < lines.Count && lines[firstLine + 1].Header;
+        float pinRow = pushed ? -fractional : 0f;
+        // Scrolling rows are clipped at the pinned header's lower edge. That also hides the
+        // header's own row, so it never shows twice.
+        float rowsTop = pinLine < lines.Count ? topY - rowH * (pinRow + 1f) : topY;
+
+        int count = pinned != null ? slots.Count + 1 : slots.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // The pinned slot comes last, with its own line, row and clip edge.
+            bool isPin = i == slots.Count;
+            var slot = isPin ? pinned : slots[i];
+            int lineIndex = isPin ? pinLine : firstLine + i;
             if (lineIndex != slot.Line) BindRow(slot, lineIndex);
 
             // With fractional 0.4, slot 0's band starts 0.4 row above the box top and is partly
             // clipped.
-            float bandTop = topY - rowH * (i - fractional);
+            float bandTop = topY - rowH * (isPin ? pinRow : i - fractional);
             float bandBottom = bandTop - rowH;
-
-            // Fade is the share of the band inside the box, rescaled so half visible gives 0 and
-            // fully visible gives 1. A band 0.4 clipped is 0.6 visible, so (0.6 - 0.5) * 2 = 0.2
-            // alpha.
-            float fade = Mathf.Clamp01(((Mathf.Min(bandTop, topY) -
+            float clipTop = isPin ? topY : rowsTop;
+
+            // Fade is the share of the band between clipTop and the box bottom, rescaled so half
+            // visible gives 0 and fully visible gives 1. A band 0.4 clipped is 0.6 visible, so
+            // (0.6 - 0.5) * 2 = 0.2 alpha.
+            float fade = Mathf.Clamp01(((Mathf.Min(bandTop, clipTop) -
                 Mathf.Max(bandBottom, topY - boxH)) / rowH - 0.5f) * 2f);
             float localY = bandTop - rowH * 0.5f;
 
@@ -241,6 +245,36 @@
         if (rig != null) rig.Invalidate();
     }
 
+    /// The last header at or above firstLine. Without one it is lines.Count, which binds as an
+    /// empty row.
+    private int FindPinnedLine(int firstLine)
+    {
+        int line = Mathf.Min(firstLine, lines.Count - 1);
+        while (line >= 0 && !lines[line].Header) line--;
+        return line >= 0 ? line : lines.Count;
+    }
+
+    private RowSlot AddSlot(Transform panel, string suffix, float fontSize)
+    {
+        var text = rig.AddText(panel, "BackRow" + suffix, "", BodyColor, panel.position,
+            boxW, rowH, TextAlignmentOptions.Left, false);
+        // Auto sizing shrinks long text down to 70% of the row font before the ellipsis cuts
+        // it off.
+        text.enableAutoSizing = true;
+        text.fontSizeMax = fontSize;
+        text.fontSizeMin = fontSize * RowMinFontScale;
+        text.fontSize = fontSize;
+        text.overflowMode = TextOverflowModes.Ellipsis; // degrade single-line, never wrap
+        text.transform.localRotation = Quaternion.identity; // panel stands the rows up
+
+        var icon = rig.AddSprite(panel, "BackRowIcon" + suffix, panel.position, rowH, rowH, Color.white);
+        icon.transform.localRotation = Quaternion.identity;
+        // Icons start hidden; BindRow enables one only when its line has a sprite.
+        icon.enabled = false;
+
+        return new RowSlot { Text = text, Icon = icon };
+    }
+
     private void BindRow(RowSlot slot, int line)
     {
         slot.Line = line;
@@ -302,6 +336,7 @@
         Panel = null;
         lines = null;
         slots.Clear();
+        pinned = null;
         rig = null;
     }
 
